Every Parent back-reference in the holiday booking tree is left out of JSON, and nothing can restore those links afterwards. When a booking tree comes back from a client, every activity has no Parent. Its key then lacks the six date digits, so activities booked on different days for the same Abo get the same key. Callers need one call on the root, or on a single person, that relinks the whole tree. After that call, keys and upward navigation work as they do on a tree built on the server. The JSON shape must not change.

The tree runs person, Abo, day list, day, row, activity. Each level except the person has a Parent field marked JsonIgnore, so serializing does not loop. The comment on the Abo's Parent says no constructor assigns it and that it is null after deserialization. The same holds at every level, because deserialization only fills properties and never touches those fields. The parameterless constructors, which the deserializer uses, set no Parent either.

This matters most for jsId. It builds the key from aboId and ActivityId, each padded to six digits, and appends Parent?.Parent?.DDay formatted as yyMMdd. On a deserialized tree, Parent is null, so the date part drops out and the key is 12 characters. Take aboId 42 and ActivityId 7 on a day dated 15 July 2024. A server-built tree whose Parents were set gives "000042000007240715". The same activity after a round trip gives "000042000007". A second activity with ActivityId 7 on 16 July under the same Abo also gives "000042000007", so the two collide. After the tree is relinked, both keys regain their dates: "000042000007240715" and "000042000007240716".

What is missing is a way to walk the tree downward and set each child's Parent to its container. The HasValue methods already walk downward, each class handing off to the class below, except that the Abo loops over its day list's days itself. I follow the same shape. Each class that owns children gets a public LinkParents method. It sets Parent on each direct child and asks that child to relink its own children. The root also gets a LinkParents that loops over BookingUserList. A caller holding the root or a single person then makes one call, and no outside code has to know how deep the tree is.

I considered one flat method on the root that reaches every level in nested loops. That would repeat the tree's structure in one place and leave no way to relink a single person that was built or received on its own. The per-level approach keeps each class responsible for its own children, as HasValue already does.

The person has no Parent field, because the root only holds the person list and the tree does not point back to it. So the chain starts at the person, which sets Parent on each Abo. The Abo sets PeriodDaysList.Parent to itself and hands off. The day list sets Parent on each day, each day on each row, and each row on each activity. Activities have no children, so the row level ends the chain and no method goes on the activity.

Null lists need care. The root comment says none of its properties is initialized, so BookingUserList can be null, and the root method returns early in that case. The parameterless Abo constructor leaves PeriodDaysList null. That is exactly what a deserialized Abo without a "Days" member ends up with, so the Abo skips relinking when it is missing. DaysList, RowsList and ActivitiesList have initializers, but an explicit JSON null would still overwrite them. AbosList is set by both person constructors yet can be nulled the same way. For those reasons I check every list for null before iterating. Null elements inside a list are not expected from this payload, and I do not add checks for them.

Camps are also activities, but the camp list hangs under a period in a separate container with no rows. Their Parent stays null by design, and their keys keep the 12-character form. I leave that container alone, because no day exists to point to.

The method only assigns fields that the serializer ignores, so the JSON written and read stays the same. Calling it twice just assigns the same references again. It changes nothing for trees built on the server, where the callers probably already set the Parents by hand. The Abo's Parent comment becomes wrong once a relink exists, so I reword it to say the field is null after deserialization until the tree is relinked. The jsId comment stays accurate, since it only describes what happens when a Parent is null.

A test should deserialize a root holding one person, one Abo, and one day with a row and two activities. Before the relink it should assert that jsId is 12 characters. It should then call LinkParents on the root and assert the full 18-character key with the expected yyMMdd part. It should also assert that each Parent points to the right container. A second case should deserialize an Abo with no Days member and a root with no BookingUserList, and check that relinking neither throws nor changes anything.

@@ -159,6 +159,23 @@
             public List<BookingHolidayAboJson> AbosList { get; set; }
 
             /// <summary>
+            /// Points every Abo back to this person and lets each Abo relink the days, rows and
+            /// activities below it. A null AbosList is skipped.
+            /// </summary>
+            public void LinkParents()
+            {
+                if (AbosList == null)
+                {
+                    return;
+                }
+                foreach (var aboItem in AbosList)
+                {
+                    aboItem.Parent = this;
+                    aboItem.LinkParents();
+                }
+            }
+
+            /// <summary>
             /// Returns true at the first Abo that reports data, which needs some day to hold a row
             /// with an activity. An empty AbosList gives false.
             /// </summary>
@@ -179,7 +196,8 @@
         {
             /// <summary>
             /// Back-reference to the owning person, kept out of JSON so serializing the tree does
-            /// not loop. No constructor here assigns it, and it is null after deserialization.
+            /// not loop. No constructor here assigns it, and it is null after deserialization
+            /// until LinkParents is called on the owning person or the root.
             /// </summary>
             [System.Text.Json.Serialization.JsonIgnore]
             public BookingHolidayUserJson Parent;
@@ -214,6 +232,20 @@
 
             public BookingHolidayAboJson() { }
 
+            /// <summary>
+            /// Points the day container back to this Abo and relinks the days below it. A null
+            /// PeriodDaysList, as the parameterless constructor leaves it, is skipped.
+            /// </summary>
+            public void LinkParents()
+            {
+                if (PeriodDaysList == null)
+                {
+                    return;
+                }
+                PeriodDaysList.Parent = this;
+                PeriodDaysList.LinkParents();
+            }
+
             public bool HasValue()
             {
                 foreach (var dayItem in PeriodDaysList.DaysList)
@@ -251,6 +283,19 @@
 
             [System.Text.Json.Serialization.JsonPropertyName("Childs")]
             public string ChildListToUpdate { get; set; }
+
+            public void LinkParents()
+            {
+                if (DaysList == null)
+                {
+                    return;
+                }
+                foreach (var dayItem in DaysList)
+                {
+                    dayItem.Parent = this;
+                    dayItem.LinkParents();
+                }
+            }
         }
 
         public class BookingHolidayDayJson
@@ -266,6 +311,19 @@
             public DateTime DDay { get; set; }
             public bool HideDDay { get; set; }
 
+            public void LinkParents()
+            {
+                if (RowsList == null)
+                {
+                    return;
+                }
+                foreach (var row in RowsList)
+                {
+                    row.Parent = this;
+                    row.LinkParents();
+                }
+            }
+
             [System.Text.Json.Serialization.JsonPropertyName("Rows")]
             public List<BookingHolidayRowJson> RowsList { get; set; } = new List<BookingHolidayRowJson>();
 
@@ -297,6 +355,18 @@
             public bool HasValue()
             {
                 return ActivitiesList.Any();
+            }
+
+            public void LinkParents()
+            {
+                if (ActivitiesList == null)
+                {
+                    return;
+                }
+                foreach (var activity in ActivitiesList)
+                {
+                    activity.Parent = this;
+                }
             }
             [System.Text.Json.Serialization.JsonPropertyName("Acts")]
             public List<BookingHolidayActivityJson> ActivitiesList { get; set; } = new List<BookingHolidayActivityJson>();
@@ -388,6 +458,22 @@
         public int CartQty { get; set; }
         public List<string> RulesToValidate { get; set; }
 
+        /// <summary>
+        /// Restores every Parent back-reference below the person lists, which JSON leaves out, so
+        /// jsId again ends with the day's date after deserialization. Safe to call more than once.
+        /// </summary>
+        public void LinkParents()
+        {
+            if (BookingUserList == null)
+            {
+                return;
+            }
+            foreach (var user in BookingUserList)
+            {
+                user.LinkParents();
+            }
+        }
+
         public class BookingHolidayStatusJson
         {
             public int AboId { get; set; }
